After a linear move is accepted, the step decides when it may report Complete through a flag. A background task sets that flag after sleeping 500 ms, and the polling thread reads it with no synchronisation. The polling thread may not see the write promptly. The 500 ms is also counted from whenever the thread pool starts the task, not from when the move was sent. When the pool is busy, the step can stay Executing long after the machine has stopped. The settle delay should be measured from the moment the move is accepted, on the thread that calls Execute, with the same 500 ms.

Today, when the first Execute gets SUCCESS from jaldanixCmdExecuteLinearMove, it sets Status to Executing and hands a lambda to Task.Factory.StartNew. That lambda calls Thread.Sleep(500) and then sets the plain bool readyToStop. Later calls in the Executing state check readyToStop && jaldanixStatusIsMoving(-1) == false. Only when both hold does the step become Complete. The delay is there so that a "not moving" report from a controller that has not yet started the move is not taken as the end of the move.

I see two weaknesses in that mechanism. The first is visibility. readyToStop is written on a thread-pool thread and read on whatever thread polls Execute. There is no volatile, no lock and no Interlocked, so the memory model does not promise that the poller sees the write in good time. Callers drive the step in a tight loop that calls Execute again and again. If the JIT inlines Execute into such a loop, it is free to hoist the field read, and the step might then never leave Executing.

The second weakness is when the 500 ms starts. The clock begins when the scheduler runs the lambda, not when the controller accepted the move. If the pool is short of threads, that start can be delayed by seconds. Each move also ties up a pool thread for half a second just to sleep. So the reported end of a move depends on pool load instead of on the machine.

My fix is to keep the timing on the calling thread. A Stopwatch is restarted at the moment the move is accepted, just before Status becomes Executing. The Executing branch then compares its Elapsed against a 500 ms TimeSpan. No second thread is involved, so there is nothing to publish across threads and nothing left for the scheduler to delay. Stopwatch is monotonic, so wall-clock changes cannot shorten or stretch the delay. The task and the sleep go away, and with them the System.Threading.Tasks import. System and System.Diagnostics come in for TimeSpan and Stopwatch.

I considered two smaller options. Marking readyToStop volatile would fix visibility, but the delay would still start whenever the pool gets round to the lambda, and each move would still burn a pool thread. Replacing the sleep with Task.Delay and a continuation frees the thread, but the write still crosses threads and still depends on scheduling. Measuring elapsed time where it is read avoids both problems.

Here are two examples with the same machine. Suppose the move is accepted at t = 0 and the axes stop at 800 ms, and the pool is busy enough that the lambda starts only at 2000 ms. Today the flag turns true at about 2500 ms, so the step reports Executing for some 1.7 s after the machine has stopped, assuming the poller sees the write at all. With the stopwatch, the first poll after 800 ms sees Elapsed at or above 500 ms and no motion, and returns Complete. Now take a short move that stops at 300 ms on an idle pool. Today it becomes Complete at the first poll after roughly 500 ms. With the new code it does the same, because Elapsed must reach 500 ms first. The guard against an early "not moving" report keeps its length and meaning.

For edge cases, Execute in the Pending state still sends the move only once. A failed send still sets Aborted and never starts the clock, so the Executing branch is never reached with a stopped stopwatch. Cancel still disarms the controller and sets Aborted. I also stop the stopwatch there. This is not strictly needed, since Aborted is never polled for time, but it leaves no running clock behind a cancelled step. Before, a cancelled step could still have its pending task flip readyToStop later, which was harmless but pointless. Now nothing runs after Cancel. The Complete and Aborted cases are unchanged.

Several comments describe the old mechanism and would become false. The header says success starts a task that sets readyToStop. The Executing comment says the step waits "until the flag is set". I reword both to speak of the delay since the move was sent. I keep the existing "pend a bit" explanation beside the point where the clock starts, because the reason for the delay is unchanged.

Tests should pin down the following. With a controller that reports not moving right away, Execute called immediately after the send leaves the step Executing. Polling beyond 500 ms turns it Complete. A step cancelled while Executing stays Aborted on further Execute calls. The existing loop, which polls up to 1000 times while Status <= Executing, should still end in Complete for an ordinary move, probably sooner than before under load. No caller's constructor call or expected status sequence changes.

@@ -1,10 +1,12 @@
 /*
  * Wraps a straight-line move over the axes picked by a mask as a polled step. The first Execute
  * sends the move with the stored positions, feedrate, acceleration and move type. Success starts a
- * task that sets readyToStop after 500 ms. Later calls turn the step Complete once that flag is
- * set and the controller reports no motion. Cancel disarms the controller and aborts.
+ * stopwatch on the calling thread. Later calls turn the step Complete once at least 500 ms have
+ * passed since the move was sent and the controller reports no motion. Cancel disarms the
+ * controller and aborts.
  */
-using System.Threading.Tasks;
+using System;
+using System.Diagnostics;
 
 namespace JALDANIX
 {
@@ -21,7 +23,19 @@
         private double acceleration;
         private double[] positions;
         private HiCONDLL.MoveType moveType;
-        private bool readyToStop = false;
+
+        /// <summary>
+        /// How long after the move is sent the step waits before trusting a "not moving" report.
+        /// Without it the controller may not have started the move yet and the step would be
+        /// reported Complete at once.
+        /// </summary>
+        private static readonly TimeSpan SettleDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Measures time since the move was sent. Started and read only from Execute, so no other
+        /// thread touches it.
+        /// </summary>
+        private readonly Stopwatch sinceSent = new Stopwatch();
 
         public LinearMotion(int axisMask, double[] positions, double feedrate, double acceleration, HiCONDLL.MoveType moveType)
         {
@@ -46,21 +60,18 @@
                     }
                     else
                     {
+                        // pend a bit before checking if in motion, otherwise we risk
+                        // returning that the motion is complete. The clock starts the moment
+                        // the move has been accepted, on this thread.
+                        this.sinceSent.Restart();
                         this.Status = MotionStatus.Executing;
-                        Task.Factory.StartNew(() =>
-                            {
-                                // pend a bit before checking if in motion, otherwise we risk
-                                // returning that the motion is complete.
-                                System.Threading.Thread.Sleep(500);
-                                this.readyToStop = true;
-                            });
                     }
                     break;
 
                 case MotionStatus.Executing:
                     // Both conditions must hold, so a machine that stops within the first 500 ms
-                    // is still reported as Executing until the flag is set.
-                    if (this.readyToStop && HiCONDLL.jaldanixStatusIsMoving(-1) == false)
+                    // is still reported as Executing until the delay has passed.
+                    if (this.sinceSent.Elapsed >= SettleDelay && HiCONDLL.jaldanixStatusIsMoving(-1) == false)
                         this.Status = MotionStatus.Complete;
                     break;
 
@@ -73,6 +84,7 @@
         public void Cancel()
         {
             HiCONDLL.jaldanixCmdDisarm();
+            this.sinceSent.Stop();
             this.Status = MotionStatus.Aborted;
         }
     }
